When an OData 3 service fails, the top-level message is often general, and the actual cause sits in the standard `innererror` object of the error. Our OData 3 error body has no place for it, so the cause is lost when the error is read.

Please keep the inner error: its message, its type and any deeper causes nested under `internalexception`. An error without one must serialize exactly as it does today. One that has it should carry it along when written again, but without the service's stack trace. The field documentation should say where causes are found.

The error body describes itself as a code and a message, plus the moment, documentation and natural key that Draritix adds. That list has no inner error in it. OData 3 does define one: an `innererror` object beside `code` and `message`, with its own `message` and `type`, and an `internalexception` that nests the next cause in the same shape. With no member of that name, both Newtonsoft.Json and System.Text.Json skip the object by default, so the most useful part of a failure disappears without a sign.

Take a body with code `""`, a message whose value is `An error occurred while processing this request.`, and an `innererror` with message `Invalid date.`, type `System.FormatException` and an `internalexception` whose message is `Day is out of range.`. Today `Message.Value` holds the general sentence and the other three texts are gone. With the new members, `InnerError.Message` is `Invalid date.`, `InnerError.Type` is `System.FormatException`, and `InnerError.InternalException.Message` is `Day is out of range.`. The deepest level has a null `Type` and a null `InternalException`, which ends the chain.

Because each cause has the shape of the one above it, a single class that refers to itself covers any depth. I could reuse `OData3ErrorMessage` for the text, but that class pairs a language with a value, while an inner error's `message` is a plain string. Reading a string into that class would fail, so the inner error gets its own class with a string `Message`. Another option is an untyped JSON token, but that would tie the model to one of the two serializers, and every serialized member here carries a name for both.

Writing needs as much care as reading. Draritix raises errors of this kind itself, and those have no inner error. A plain new property would add `"innererror": null` to every one of them, which a client could notice. I therefore leave the property out when it is null, through `NullValueHandling.Ignore` for Newtonsoft.Json and a `WhenWritingNull` condition for System.Text.Json. An error with code `X1` and no cause then comes out with the same fields as now. `InternalException` gets the same treatment, so the innermost cause does not end in a null link.

Errors that do have a cause change on the way out. If one is read from a service and written again, the output now contains `innererror`, where before it held nothing of the sort. That is the wanted behaviour, but it makes me careful about what the class takes in. Services may also send a `stacktrace`, which is bulky and describes the service's internals. I give it no member, so it stays ignored on reading and can never be written back. The class documentation says so, to keep someone from taking it for an oversight.

Nothing that exists is renamed or retyped. One provider reads `Code` and `Message`, puts the code in front of `Message.Value` and then replaces `Code`; all of that keeps compiling and gets the same values. I do not fold the cause into `Message.Value` automatically, since that would alter texts that callers already build on. Whether a caller wants to show the cause is its own decision.

Two inputs deserve a thought. A service that sends `"innererror": null` yields a null property, the same as leaving it out. A service that sends something other than an object there, such as a bare string, is skipped today and would fail to deserialize afterwards. The format calls for an object, so I accept that rather than write a lenient converter for a malformed case.

The descriptions have to follow. The body's summary and its `JsonDocumentation` text list the contents, so the inner error joins both, and the description of `Message` now points to `innererror` for causes. I mark the new members with `22.0` like their neighbours; the release still has to be checked. So does the referenced System.Text.Json version, because the ignore condition needs 5.0 or later, and I should make sure no other `OData3InnerError` exists in the namespace.

Tests should run through both serializers. One reads the nested example and checks all three messages and the type. One writes a body without a cause and asserts that the name `innererror` is absent. One reads a body with a `stacktrace`, writes it again, and checks that the cause survives and the trace does not. A last one confirms that a single-level cause is written without `internalexception`.

@@ -30,10 +30,42 @@
     }
 
     /// <summary>
-    /// Body of an OData 3 error: its code and message, and the moment, documentation and natural key
+    /// Cause of an OData 3 error, with any deeper cause nested in it. The stack trace a service may send is left out.
+    /// </summary>
+    [JsonDocumentation("Cause of an OData 3 error, with any deeper cause nested in it. The stack trace a service may send is left out.", Title = "OData 3 Inner Error", AvailableSince = "22.0")]
+    public class OData3InnerError
+    {
+        /// <summary>
+        /// Text describing the cause.
+        /// </summary>
+        [JsonDocumentation("Text describing the cause.", AvailableSince = "22.0")]
+        [JsonProperty("message")]
+        [System.Text.Json.Serialization.JsonPropertyName("message")]
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Type of the cause, as the platform names it.
+        /// </summary>
+        [JsonDocumentation("Type of the cause, as the platform names it.", Example = "System.FormatException", AvailableSince = "22.0")]
+        [JsonProperty("type")]
+        [System.Text.Json.Serialization.JsonPropertyName("type")]
+        public string Type { get; set; }
+
+        /// <summary>
+        /// Deeper cause, which led to this one.
+        /// </summary>
+        [JsonDocumentation("Deeper cause, which led to this one. Absent when there is none.", AvailableSince = "22.0")]
+        [JsonProperty("internalexception", NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonPropertyName("internalexception")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public OData3InnerError InternalException { get; set; }
+    }
+
+    /// <summary>
+    /// Body of an OData 3 error: its code, message and inner error, and the moment, documentation and natural key
     /// Draritix adds when it raises one.
     /// </summary>
-    [JsonDocumentation("Body of an OData 3 error: its code and message, and the moment, documentation and natural key Draritix adds when it raises one.", Title = "OData 3 Error Body", AvailableSince = "22.0")]
+    [JsonDocumentation("Body of an OData 3 error: its code, message and inner error, and the moment, documentation and natural key Draritix adds when it raises one.", Title = "OData 3 Error Body", AvailableSince = "22.0")]
     public class OData3ErrorBody
     {
         /// <summary>
@@ -53,9 +85,9 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// Message of the error.
+        /// Message of the error itself. Its cause, when the platform gives one, is in <see cref="InnerError"/>.
         /// </summary>
-        [JsonDocumentation("Message of the error.", AvailableSince = "22.0")]
+        [JsonDocumentation("Message of the error itself. Its cause, when the platform gives one, is in 'innererror'.", AvailableSince = "22.0")]
         [JsonProperty("message")]
         [System.Text.Json.Serialization.JsonPropertyName("message")]
         public OData3ErrorMessage Message { get; set; }
@@ -69,6 +101,15 @@
         public string Documentation { get; set; }
 
         /// <summary>
+        /// Cause of the error, as the platform details it.
+        /// </summary>
+        [JsonDocumentation("Cause of the error, as the platform details it. Absent when there is none.", AvailableSince = "22.0")]
+        [JsonProperty("innererror", NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonPropertyName("innererror")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public OData3InnerError InnerError { get; set; }
+
+        /// <summary>
         /// Key identifying what the error is about.
         /// </summary>
         [JsonDocumentation("Key identifying what the error is about, added by Draritix. Excluded from JSON: not part of the OData error, an Draritix addition read back separately.", AvailableSince = "22.0")]
